The browse provider hands out node ids that it cannot look up again. GetNodeAsync returns a root node with the id "ROOT", and expanding it yields "recentedits", "public" and "checkedout". Passing any of those four ids back to GetNodeAsync sends it to the server as if it were a real folder id. Looking up "ROOT" should give the same node as an empty id, and looking up each of the three containers should give the node listed under the root. A host that remembers or refreshes a node needs this. Real folder ids, and everything GetChildrenAsync returns, must stay as they are.

The provider builds four nodes by itself: the root, which carries ROOT_ID, and the three containers beneath it with the ids "recentedits", "public" and "checkedout". None of them comes from a folder profile. A node id in a browse tree is a handle, though, and a host may reasonably take one it was given and ask GetNodeAsync about it again, for instance to restore a remembered location or refresh a label. That round trip is where the present code falls down.

The cause is the narrow condition in GetNodeAsync. Its only special case is string.IsNullOrEmpty(node_id), and everything else goes on to FoldersProfileByIdGetAsync. The comment above that call says as much: any non-empty id is looked up as a folder. So the method returns a root whose id it does not itself recognise. GetChildrenAsync does recognise it, because it compares node_id with ROOT_ID before fetching any folder, and the two methods therefore disagree about what "ROOT" means.

Take node_id = "ROOT". Under the present lines IsNullOrEmpty is false, the log says "Getting folder by id ROOT", and the profile endpoint is asked for a folder called ROOT. That is a name this class made up, so the server probably rejects it. With the condition widened to accept ROOT_ID as well, the same input takes the root branch and gets a node with Id "ROOT", the library name as Name, CanSelect false, and both HasChildren and IsContainer true. That is exactly what an empty id yields.

Now take node_id = "public". Today it too goes to the profile call. The children endpoint accepts these three words in place of a folder id, as the comment inside the fixed list describes, but that says nothing about the profile endpoint. I expect it to fail there, though that would have to be checked against a live server. Even if the server did answer, the result would be mapped from an Item and need not match the "Public Folders" node that the user saw in the tree. Under the new lines the id matches the second fixed container and comes back with that name, not selectable and marked as a container with children.

To answer for the containers, GetNodeAsync needs the same definitions that GetChildrenAsync holds as a literal list inside its root branch. Writing them out a second time would work on day one and drift later: someone renames "Checked Out" in one place and the lookup then disagrees with the listing. I prefer to move the list into one private static method, GetRootContainers, and have both methods read from it. The ids, names, flags and order go across untouched, so expanding the root gives the same three entries in the same sequence.

In GetNodeAsync I walk that list and return the container whose Id equals node_id. It is only three entries, so a dictionary would add structure without any benefit. A plain foreach with string.Equals also matches how ROOT_ID is compared already. The method builds a fresh list on every call, which means no caller ends up holding a node object that another request could alter. That costs a list and three small nodes before a folder lookup, which is trivial beside a network call.

One alternative is to try the server first and fall back to the local nodes when the profile call fails. I reject it because it spends a request on ids we already know to be ours and would blur a genuine server error with an expected miss. Another is to change the handed-out ids to something with a prefix. That would break any id a host has already stored, and it would also need translating before the children call, which takes these words as they stand.

Case matters here. The comparisons are ordinal, so "root" or "Public" still go to the folder lookup as they do now. Loosening that in GetNodeAsync alone would create a new mismatch, since GetChildrenAsync would still treat "root" as a folder id. Host code ought to return ids exactly as it received them, so strict matching is right for both sides. A real folder id could only be shadowed if it were literally one of these four words, which seems very unlikely.

I keep the checks inside the using (client) block. The root needs client.ConnectionInfo.Library for its name, so a client is required there in any case. For the containers one could answer before obtaining a client, but then a broken connection would look healthy for those three ids and not for the root. Staying in the block keeps the behaviour uniform, and the client is disposed on the new early return just as on the existing one.

ParentId deserves a thought. The fixed containers carry none in today's listing, and it would be tempting to set it to ROOT_ID now that the root can be looked up. That would alter what GetChildrenAsync returns, which is outside this problem, so the containers keep the fields they have. A looked-up folder also leaves its parent null, so a container without one is nothing unusual from GetNodeAsync.

Several comments stop being true once this is in place. The file header says GetNodeAsync answers only an empty id locally, the ROOT_ID summary says only GetChildrenAsync compares against it, and the note above the profile call claims every non-empty id ends up there. I correct each of them along with the behaviour. The remark about the three ids being passed on to FoldersByIdGetAsync moves with the list, because it explains why those exact words must not change.

Tests should pin the round trip rather than the individual strings. Looking up null, an empty string and "ROOT" should give equal root nodes, and each child returned for "ROOT" should be found by its own Id with the same Name and flags, all without a folder profile request. An ordinary folder id should still produce exactly one such request. A lower-case "root" is worth one case too, so that nobody relaxes the matching in one method only. The provider is registered through Connector as the IBrowse implementation, and since no signature changes, that registration is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Exposes an eDocs library as a browse tree for the connector SDK. GetNodeAsync answers an empty
- * id with a made-up root node named after the library and carrying ROOT_ID. GetChildrenAsync
+ * id or ROOT_ID with a made-up root node named after the library and carrying ROOT_ID, the ids of
+ * the three fixed containers with those containers, and any other id with the profile of that
+ * folder. GetChildrenAsync
  * answers ROOT_ID with three fixed containers, and any other id with that folder's contents
  * fetched through the client. Both get a client from the Connector per call, pass a non-OK status
  * back unchanged, dispose the client when done, and turn any exception into a Failed result
@@ -30,8 +32,9 @@
     internal class DocumentBrowseProvider : IBrowse
     {
         /// <summary>
-        /// GetNodeAsync hands this id out for the root, and GetChildrenAsync compares against it
-        /// with a case-sensitive ordinal match, so both sides must use this same constant.
+        /// GetNodeAsync hands this id out for the root and accepts it back, and GetChildrenAsync
+        /// expands it. Both compare against it with a case-sensitive ordinal match, so both sides
+        /// must use this same constant.
         /// </summary>
         private const string ROOT_ID = "ROOT";
 
@@ -76,35 +79,7 @@
                     // Only the exact id "ROOT" gets the fixed list; no server call is made for it.
                     if (string.Equals(node_id, ROOT_ID))
                     {
-                        var nodes_static = new List<BrowseNode>
-                        {
-                            new BrowseNode
-                            {
-                                // These ids come back to GetChildrenAsync when expanded and, not
-                                // being ROOT_ID, go to FoldersByIdGetAsync like any folder id.
-                                Id = "recentedits",
-                                Name = "Recently Edited",
-                                CanSelect = false,
-                                IsContainer = true,
-                                HasChildren = true
-                            },
-                            new BrowseNode
-                            {
-                                Id = "public",
-                                Name = "Public Folders",
-                                CanSelect = false,
-                                IsContainer = true,
-                                HasChildren = true
-                            },
-                            new BrowseNode
-                            {
-                                Id = "checkedout",
-                                Name = "Checked Out",
-                                CanSelect = false,
-                                IsContainer = true,
-                                HasChildren = true
-                            }
-                        };
+                        List<BrowseNode> nodes_static = GetRootContainers();
                         
                         return new GetChildrenResult(StatusCodes.OK, nodes_static);
                     }
@@ -169,11 +144,11 @@
                 using (client)
                 {
                     // Root
-                    if (string.IsNullOrEmpty(node_id))
-                    {
-                        // An empty or null id asks for the top of the tree, which is built locally
-                        // with ROOT_ID so that expanding it leads to the fixed list in
-                        // GetChildrenAsync.
+                    if (string.IsNullOrEmpty(node_id) || string.Equals(node_id, ROOT_ID))
+                    {
+                        // An empty or null id asks for the top of the tree, and ROOT_ID is the id
+                        // that node is handed out with, so both get the same locally built node.
+                        // Expanding it leads to the fixed list in GetChildrenAsync.
                         var root = new BrowseNode
                         {
                             Id = ROOT_ID,
@@ -185,10 +160,20 @@
                         return new GetNodeResult(StatusCodes.OK, root);
                     }
 
+                    // The fixed containers are made up here as well and have no folder profile to
+                    // fetch, so they are answered from the same list that the root expands to.
+                    foreach (BrowseNode container in GetRootContainers())
+                    {
+                        if (string.Equals(container.Id, node_id))
+                        {
+                            return new GetNodeResult(StatusCodes.OK, container);
+                        }
+                    }
+
                     context.Logger.LogInformation("Getting folder by id " + node_id);
 
-                    // Only the folder profile endpoint is called, so any non-empty node_id is
-                    // looked up as a folder here.
+                    // Only the folder profile endpoint is called, so any id that is not one of the
+                    // made-up nodes above is looked up as a folder here.
                     Item item = await client.FoldersProfileByIdGetAsync(node_id, client.ConnectionInfo.Library);
                     
                     // A single profile lookup does not give the parent, so ParentId is left null.
@@ -202,6 +187,42 @@
                 context.Logger.LogWarning(e, e.ToString());
                 return new GetNodeResult(StatusCodes.Failed, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the three fixed containers shown under the root, in display order.
+        /// </summary>
+        private static List<BrowseNode> GetRootContainers()
+        {
+            return new List<BrowseNode>
+            {
+                new BrowseNode
+                {
+                    // These ids come back to GetChildrenAsync when expanded and, not being
+                    // ROOT_ID, go to FoldersByIdGetAsync like any folder id.
+                    Id = "recentedits",
+                    Name = "Recently Edited",
+                    CanSelect = false,
+                    IsContainer = true,
+                    HasChildren = true
+                },
+                new BrowseNode
+                {
+                    Id = "public",
+                    Name = "Public Folders",
+                    CanSelect = false,
+                    IsContainer = true,
+                    HasChildren = true
+                },
+                new BrowseNode
+                {
+                    Id = "checkedout",
+                    Name = "Checked Out",
+                    CanSelect = false,
+                    IsContainer = true,
+                    HasChildren = true
+                }
+            };
         }
 
         /// <summary>
